In Prompt mode, a purchase status whose detail holds only spaces or line breaks leads to an alert with no readable message. Such a detail says nothing, so the player should get the regular exit dialogue, as with an empty detail. Details with real text must appear unchanged.

In Prompt mode, HandleExit chooses between two outcomes by testing the detail with string.IsNullOrEmpty. Null and the empty string go to ShowExitDialogue, and everything else goes to the alert that carries the detail as its text. The test looks only at whether there are characters, not whether any can be read. HandleMessage passes datum.Detail on as it arrives, so a detail of white space alone counts as a message.

Take a StatusChanged that reaches the last branch with the detail "\n". Today IsNullOrEmpty gives false, so the player gets an alert whose message is a bare line break. With the condition extended by p.Trim().Length == 0, the trimmed length is 0 and ShowExitDialogue runs. For " Try again later " the trimmed length is 15, so the alert is still chosen. Null stays safe because IsNullOrEmpty is evaluated first and short-circuits before Trim is called.

I prefer to widen this one condition over cleaning the detail in HandleMessage. The choice between dialogue and alert is made here, so the rule for what counts as no detail belongs here too, and the status branches keep passing on what they receive. I also don't store the trimmed string: it serves only the test, and a detail with real text reaches the alert exactly as sent, including any surrounding spaces. Stay and Leave do not consult the detail, so they need nothing. GameLoaderBrick only picks an ExitMode and constructs the navigator, which works as before.

The opening summary and the comment in the StatusChanged branch both describe the split as empty against non-empty, which would no longer be accurate, so they need to say blank instead. A test should pin down Prompt mode with null, "", "   " and "\r\n", all giving the exit dialogue, and with a padded sentence giving the alert with its text untouched.

@@ -2,9 +2,10 @@
  * Reacts to purchase status messages according to the exit mode chosen at construction. A
  * GroupAssigned whose kind is neither lK nor lk, or a StatusChanged with any status other than lK,
  * lk or lM, goes to HandleExit, which does nothing in Stay mode, always shows the exit dialogue in
- * Leave mode, and in Prompt mode shows the exit dialogue for an empty detail or an alert carrying
- * the detail text otherwise. A StatusChanged of lK instead queues recovery items and then shows a
- * prompt. Dialogues are shown by dispatching a SceneRequest that wraps a DataWidget.
+ * Leave mode, and in Prompt mode shows the exit dialogue for a blank detail (empty or only white
+ * space) or an alert carrying the detail text otherwise. A StatusChanged of lK instead queues
+ * recovery items and then shows a prompt. Dialogues are shown by dispatching a SceneRequest that
+ * wraps a DataWidget.
  */
 using AnimationData;
 using App.Actions;
@@ -99,7 +100,8 @@
 				}
 				else {
 					// Every status not listed above carries its detail into HandleExit; in Prompt
-					// mode a non-empty detail shows the alert with that text.
+					// mode a detail with readable text shows the alert with that text, and a blank
+					// one shows the exit dialogue.
 					HandleExit( datum.Detail );
 				}
 			}
@@ -139,8 +141,10 @@
 				break;
 			case ExitMode.Prompt:
 				// Example: in Prompt mode a GroupAssigned always passes an empty detail here and
-				// gets the exit dialogue, while a StatusChanged with a detail gets the alert.
-				if ( string.IsNullOrEmpty( p ) ) {
+				// gets the exit dialogue, while a StatusChanged with a readable detail gets the
+				// alert. A detail of white space alone would leave the alert without a message, so
+				// it counts as empty. The trimmed text is only tested; the alert shows p as sent.
+				if ( string.IsNullOrEmpty( p ) || p.Trim().Length == 0 ) {
 					ShowExitDialogue();
 				}
 				else {
